Whether a partner is active or frozen can only be asked for today. A document dated last week, or an instalment due next month, cannot be checked against the partner's validity and freeze dates. When both current answers are false, nothing tells a period yet to begin from one already over.

Callers should be able to ask about any day, ask whether a partner stays active across a whole date range (rejecting a range that ends before it starts), get one answer covering every case, and learn when the dates next change that answer. Today's answers must stay as they are.

The activity rules sit in two boolean properties, EstaAtivo and EstaInativo. Each combines the frozenFor flag, through Ativo, with a pair of nullable dates, and each compares those dates with DateTime.Today written directly into the expression. The reference day is therefore fixed, and a caller holding another date has no way to reuse the rule.

That matters because the columns describe periods. A validTo or a frozenFrom only earns its keep if somebody can ask about a day other than the current one. A caller who needs that now has to copy the comparison, including the detail that the start is inclusive and the end exclusive, and that detail is easy to get wrong by one day.

There is a second gap. EstaAtivo and EstaInativo are not opposites, because each also requires the date to fall inside its own period. A partner with frozenFor N and an expired validTo gets false from both, and so does one with frozenFor Y whose freeze has not begun. From two false values a caller cannot tell these apart without going back to the raw columns.

Take frozenFor N, validFrom null and validTo 10 June 2024, with today being 20 June 2024. The present lines give EstaAtivo false, because 10 June is not later than 20 June, and EstaInativo false, because Ativo is true. Nothing answers for a document dated 5 June. With the new lines, EstaAtivoEm for 5 June gives true, ObterSituacaoEm for 10 June gives AtivacaoEncerrada, and ObterProximaMudancaDeSituacao from 5 June gives 10 June. EstaAtivo on 20 June is still false.

Take also frozenFor Y, frozenFrom 1 July and frozenTo 15 July 2024. On 20 June both present properties are false. The new answer for that day is InativacaoFutura, with 1 July as the next change. On 1 July it is Inativo, with 15 July next, and on 15 July it is InativacaoEncerrada with no further change.

I want one classification from which the booleans follow, so ObterSituacaoEm becomes the centre and returns one of six values: before, inside or after the period, for each side of the flag. I could give the two properties a date parameter and stop there, but that leaves the both-false case as vague as it is now. Going the other way, a single neutral value for outside the period would hide whether the period is still to come or already over, which is precisely the missing information.

The date arithmetic goes into a small private struct holding one start and one end. Both column pairs follow identical bound rules, so the inclusive start and exclusive end should be written once. ObterPeriodoVigente picks the pair that the flag makes relevant: the valid dates when Ativo is true, the frozen dates otherwise. A null or unexpected frozenFor keeps going to the frozen side, since Ativo accepts only N.

The existing properties must not shift. The present condition for being inside is that the start is null or not later than today, and the end is null or later than today. The struct tests the two negations: a start later than the day means not begun, and an end not later than the day means over. Only when neither holds is the day inside, which is the same condition. EstaAtivo and EstaInativo can then delegate with DateTime.Today, and each reads the clock once per evaluation instead of up to twice.

Incoming dates may carry a time, while DateTime.Today is always midnight. I compare data.Date, so every moment of a given day gets the answer that day would get as today. Without it, a bound stored with a time part could give different answers in the morning and the afternoon of the same day. The bounds are left as stored, because truncating them could alter what the current properties return.

For a range, EstaAtivoDurante treats both ends as included and checks only those two days. That is enough because the record holds a single activation period with no holes: if the first and last days are inside it, every day between them is too. A range whose end precedes its start is a caller mistake, and I throw ArgumentOutOfRangeException for it, the exception type the typed properties of this class already use. Returning false there would look like a statement about the partner.

Inverted dates in the record need a thought as well. With validFrom 20 June and validTo 10 June the present condition is never true, and it must stay so. The struct looks at the start first, so 12 June is AtivacaoFutura and 20 June is AtivacaoEncerrada, with no active day. The next change from 5 June has to be 20 June, since nothing alters on the 10th. Choosing the earliest later bound would get this wrong, so ProximoLimite follows the same order as the classification.

The next change concerns the dates alone. Somebody can switch frozenFor at any moment, and no column predicts that, so the comment says it plainly. I also keep InativacaoEncerrada separate from Ativo: a partner with frozenFor Y whose freeze has ended is not active under the present rule, and quietly promoting it would change an answer callers already get. Whether the business wants that is a separate question.

The additions are methods rather than properties, so they add no members that a table mapping could take for columns. The class also has a string called Situacao, which is easy to confuse with the new classification, so a short comment there keeps them apart. The comments that tie the rules to today also have to be widened. The callers I know of read CamposDeUsuario or obtain lists of partners, and nothing they use is renamed.

Tests should fix the boundaries with explicit dates: the day before, the day of and the day after each bound, for both flag values, plus null bounds and a null flag. They should cover a range ending the day before validTo, which is true, and one ending on validTo, which is false, along with the rejected range and the inverted record. Finally, EstaAtivo and EstaInativo should be compared with the dated methods called with DateTime.Today.

@@ -5,8 +5,9 @@
  * are typed views over one-letter code columns: reading turns the stored code into an enum and
  * throws on any unknown code, while writing stores the matching code. Whether the partner counts
  * as active or frozen comes from the frozenFor column plus the validity and freeze date ranges,
- * compared with today's date. User-defined fields are exposed through the CamposDeUsuario
- * dictionary required by IComCampoDeUsuario.
+ * compared with today's date or with any date the caller gives. SituacaoDeAtividade names every
+ * possible outcome of that comparison. User-defined fields are exposed through the
+ * CamposDeUsuario dictionary required by IComCampoDeUsuario.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,44 @@
 
 namespace MeldeVel.Dominio.Parceiros
 {
+    /// <summary>
+    /// Tells where a date falls in relation to the activation or freeze period of a partner. The
+    /// first three values apply to partners whose frozenFor is N, the last three to all others.
+    /// </summary>
+    public enum SituacaoDeAtividade
+    {
+        /// <summary>
+        /// Not frozen, but the date comes before validFrom.
+        /// </summary>
+        AtivacaoFutura,
+
+        /// <summary>
+        /// Not frozen, and the date lies inside the activation period.
+        /// </summary>
+        Ativo,
+
+        /// <summary>
+        /// Not frozen, but the date is validTo or later.
+        /// </summary>
+        AtivacaoEncerrada,
+
+        /// <summary>
+        /// Marked as frozen, but the date comes before frozenFrom.
+        /// </summary>
+        InativacaoFutura,
+
+        /// <summary>
+        /// Marked as frozen, and the date lies inside the freeze period.
+        /// </summary>
+        Inativo,
+
+        /// <summary>
+        /// Marked as frozen, but the date is frozenTo or later. The partner does not count as
+        /// active again until frozenFor itself goes back to N.
+        /// </summary>
+        InativacaoEncerrada
+    }
+
     [Table("OCRD")]
     public class Parceiro:IComCampoDeUsuario
     {
@@ -187,14 +226,16 @@
 
         /// <summary>
         /// True only when frozenFor is exactly N; null, Y or any other value counts as not active.
+        /// This is the bare flag: the date ranges below only enter in EstaAtivo, EstaInativo and
+        /// the methods that take a date.
         /// </summary>
         public bool Ativo           => Inativo == "N";
 
         /// <summary>
-        /// These four nullable dates bound the active and frozen periods, and EstaAtivo and
-        /// EstaInativo treat a null bound as open. Each start is inclusive and each end is
-        /// exclusive: if validTo equals today, EstaAtivo is already false, while a validFrom of
-        /// today makes it true.
+        /// These four nullable dates bound the active and frozen periods, and every activity check
+        /// treats a null bound as open. Each start is inclusive and each end is exclusive: on the
+        /// day of validTo the partner is already out of its active period, while on the day of
+        /// validFrom it is already in it. Only the pair that matches Ativo is looked at.
         /// </summary>
         [Column("validFrom")]       public DateTime? DataInicioAtivacao  { get; set; }
         [Column("validTo")]         public DateTime? DataFimAtivacao     { get; set; }
@@ -202,16 +243,67 @@
         [Column("frozenTo")]        public DateTime? DataFimInativacao     { get; set; }
 
         // Indica parceiro está ativo, de acordo com a data de ativação
-        public bool EstaAtivo =>
-            Ativo &&
-            (DataInicioAtivacao == null || DataInicioAtivacao <= DateTime.Today) &&
-            (DataFimAtivacao == null || DataFimAtivacao > DateTime.Today);
+        public bool EstaAtivo => EstaAtivoEm(DateTime.Today);
 
         // Indica que parceiro está inativo, de acordo com a data de inativação
-        public bool EstaInativo =>
-            !Ativo &&
-            (DataInicioInativacao == null || DataInicioInativacao <= DateTime.Today) &&
-            (DataFimInativacao == null || DataFimInativacao > DateTime.Today);
+        public bool EstaInativo => EstaInativoEm(DateTime.Today);
+
+        /// <summary>
+        /// Same rule as EstaAtivo, for the given day. The time part of the date is ignored.
+        /// </summary>
+        public bool EstaAtivoEm(DateTime data) =>
+            ObterSituacaoEm(data) == SituacaoDeAtividade.Ativo;
+
+        /// <summary>
+        /// Same rule as EstaInativo, for the given day. This is not the opposite of EstaAtivoEm:
+        /// both are false when the day falls outside the period that applies.
+        /// </summary>
+        public bool EstaInativoEm(DateTime data) =>
+            ObterSituacaoEm(data) == SituacaoDeAtividade.Inativo;
+
+        /// <summary>
+        /// True when the partner is active on every day from inicio to fim, both included. Throws
+        /// ArgumentOutOfRangeException when fim comes before inicio.
+        /// </summary>
+        public bool EstaAtivoDurante(DateTime inicio, DateTime fim)
+        {
+            if (fim.Date < inicio.Date)
+                throw new ArgumentOutOfRangeException(nameof(fim), fim, null);
+
+            // There is a single activation period without gaps, so if both ends are inside it,
+            // all the days between them are as well.
+            return EstaAtivoEm(inicio) && EstaAtivoEm(fim);
+        }
+
+        /// <summary>
+        /// Classifies the given day using frozenFor and the date range that goes with it.
+        /// </summary>
+        public SituacaoDeAtividade ObterSituacaoEm(DateTime data)
+        {
+            var periodo = ObterPeriodoVigente();
+
+            if (periodo.AindaNaoComecou(data))
+                return Ativo ? SituacaoDeAtividade.AtivacaoFutura : SituacaoDeAtividade.InativacaoFutura;
+
+            if (periodo.JaTerminou(data))
+                return Ativo ? SituacaoDeAtividade.AtivacaoEncerrada : SituacaoDeAtividade.InativacaoEncerrada;
+
+            return Ativo ? SituacaoDeAtividade.Ativo : SituacaoDeAtividade.Inativo;
+        }
+
+        /// <summary>
+        /// First date after the given day on which ObterSituacaoEm gives another answer, or null
+        /// when the dates bring no further change. A later change of frozenFor cannot be foreseen
+        /// and is not taken into account.
+        /// </summary>
+        public DateTime? ObterProximaMudancaDeSituacao(DateTime data) =>
+            ObterPeriodoVigente().ProximoLimite(data);
+
+        // Escolhe o par de datas que vale para o parceiro, de acordo com frozenFor
+        private PeriodoDeVigencia ObterPeriodoVigente() =>
+            Ativo
+                ? new PeriodoDeVigencia(DataInicioAtivacao, DataFimAtivacao)
+                : new PeriodoDeVigencia(DataInicioInativacao, DataFimInativacao);
 
         /// <summary>
         /// From here on, the opening, credit and consultation data lies outside the OCRD mapping
@@ -228,6 +320,10 @@
         public string DataUltimaConsulta    { get; set; }
         [NotColumn]
         public int RiscoCredito             { get; set; }
+        /// <summary>
+        /// A plain string set by callers. It takes no part in the activity checks; for those, see
+        /// ObterSituacaoEm.
+        /// </summary>
         [NotColumn]
         public string Situacao              { get; set; }
         [NotColumn]
@@ -240,5 +336,35 @@
         public bool DadosCadastraisEnviados { get; set; }
         public string Moeda                 { get; set; }
         public string IdentifiacdorExtrato  { get; set; }
+
+        /// <summary>
+        /// One date range with an inclusive start and an exclusive end, where null means open. The
+        /// start is always looked at first, so a range whose end comes before its start contains
+        /// no day at all.
+        /// </summary>
+        private struct PeriodoDeVigencia
+        {
+            private readonly DateTime? _inicio;
+            private readonly DateTime? _fim;
+
+            public PeriodoDeVigencia(DateTime? inicio, DateTime? fim)
+            {
+                _inicio = inicio;
+                _fim = fim;
+            }
+
+            public bool AindaNaoComecou(DateTime data) => _inicio != null && _inicio > data.Date;
+
+            public bool JaTerminou(DateTime data) => _fim != null && _fim <= data.Date;
+
+            public DateTime? ProximoLimite(DateTime data)
+            {
+                if (AindaNaoComecou(data))
+                    return _inicio;
+
+                // An open end is null already, which also means that no change is ahead.
+                return JaTerminou(data) ? null : _fim;
+            }
+        }
     }
 }
